The monster only starts jittering when the hunter is within a fixed 6 units, and that gap is measured along x alone. A hunter standing far away along z still sets it off. Both the trigger distance and the jitter strength are baked-in numbers, so they cannot be tuned per creature in the inspector. Level designers need to set how close the hunter must be and how far the monster moves each frame. They also need to choose whether the range is measured on x only or across the ground plane. The defaults must keep today's behaviour exactly.

Today `Update` takes the monster's x and z and computes `num3` as the absolute difference between its x and `Hero`'s x. It jitters only when `num3 < 6f`. The inline comment says plainly that the z distance does not matter. Each jitter uses `0.1f * (UnityEngine.Random.value / 2f)` on both axes, so a step is at most 0.05 per frame. The z move is biased toward negative z, because the `Random.value > 0.4f` branch subtracts.

That gives two hard-coded numbers and one hard-coded way of measuring. A monster placed 10 units away along z but level with the hunter on x still jitters as if the hunter were beside it. Nothing can be changed without editing code. For a `MonoBehaviour` the natural place for such settings is a public serialized field, set in the constructor the same way `o`, `blood`, `fourrure` and `points` are. I follow that pattern: `detectionRange` defaults to 6, `jitterStep` defaults to 0.1, and a bool `useGroundDistance` defaults to false. With those defaults the behaviour does not change. Unity applies serialized values over constructor defaults, so existing scenes that have no data for these new fields keep the constructor values.

For the measurement I add a small `DistanceToHero` method. When `useGroundDistance` is false it returns `Mathf.Abs` of the x gap, which is exactly what `num3` holds today. When the flag is true it also takes the z gap and returns `Mathf.Sqrt(dx * dx + dz * dz)`, the distance in the x/z plane. y is left out on purpose. `RotateTowards` also zeroes `vector.y` before it measures, so ground-plane distance matches how this creature already thinks about the hunter.

I keep the measurement in a method rather than inlining both branches in `Update`. `Update` then keeps its current shape, and the measurement has one name that a test can call directly. I considered replacing the x-only check outright with the planar distance, since the comment reads like an admission. But the creature likely sits in levels tuned around the current trigger, and changing it silently would move every placement. An opt-in flag keeps the current behaviour and still gives designers the better measure.

In `Update` the condition becomes `num3 < this.detectionRange`, and both jitter branches use a local `step` instead of `0.1f`. The comparison stays a strict less-than, just as `< 6f` was. I compute `step` as `Mathf.Max(0f, this.jitterStep)`. A negative value typed into the inspector would otherwise swap the meaning of the two branches and flip the z bias toward positive z. Clamped to zero it simply freezes the jitter. A `detectionRange` of zero or below can never be beaten by a non-negative distance, so that setting turns the behaviour off. That is a sensible way to disable it and needs no special case.

The comment inside the jitter block says "at most 0.05 per frame". That stays true only for the default, so I reword it to say half of `jitterStep`, with 0.05 as the default case. The comment about the 0.6/0.4 bias toward negative z still holds and stays. The comment saying only the x gap is checked becomes false, so I replace it with one that names both modes. The file header also says "within 6 units along x", so I update it to describe the configurable range and the optional ground-plane measure.

Here is an example. The monster is at (0, 0, 0) and the hunter at (3, 0, 10). Today `num3` is 3, which is below 6, so the monster jitters. With the defaults, `DistanceToHero` also returns 3 and the monster jitters just the same. With `useGroundDistance` on, it returns √(9 + 100) ≈ 10.44, which is not below 6, so the monster stays still. That is the case the current comment warns about.

A second example: the hunter is at (7, 0, 0). Today the gap is 7 and nothing moves. With the defaults nothing moves either. Setting `detectionRange` to 8 makes the monster jitter, and setting `jitterStep` to 0.2 lets each axis move up to 0.1 per frame instead of 0.05.

Nothing else needs to change. `ApplyDamage`, the messages it sends, the `culd` texture swap and `ApplyDamageChasseur` are untouched, so the existing creature test keyed on `"o"` and `"culd"` still gets the same results. The example program that lists creature types only needs the type, which keeps its name. `Hero` is still looked up in `Main`, and the new method dereferences it just as the old line did, so the hunter lookup stays the same.

A test should pin down a few things. With the defaults, `DistanceToHero` must equal the absolute x gap whatever the z gap is. With `useGroundDistance` set, it must return the planar distance, for example 5 for gaps of 3 and 4. A hunter exactly at `detectionRange` must not trigger movement. A non-positive `jitterStep` must leave the position unchanged after `Update`.

@@ -1,5 +1,7 @@
 /*
- * A monster that jitters randomly while Hunter_1 is within 6 units along x, and faces the player
+ * A monster that jitters randomly while Hunter_1 is closer than detectionRange (6 by default),
+ * measured along x only or, when useGroundDistance is set, across the x/z ground plane. Each jitter
+ * is scaled by jitterStep (0.1 by default). It faces the player
  * through ApplyBillboard. Once its health drops below zero, it reports blood, points and fur to
  * the HUD gauge, score, blood text and weapon objects, swaps its texture to culd, and stops
  * moving. A hunter's ApplyDamageChasseur destroys it at once.
@@ -16,6 +18,9 @@
 		this.blood = 3600;
 		this.fourrure = 100;
 		this.points = 2500;
+		this.detectionRange = 6f;
+		this.jitterStep = 0.1f;
+		this.useGroundDistance = false;
 	}
 
 	public void Update()
@@ -24,27 +29,31 @@
 		{
 			float num = base.transform.position.x;
 			float num2 = base.transform.position.z;
-			float num3 = Mathf.Abs(num - this.Hero.transform.position.x);
-			// Only the x gap is checked, so the distance along z does not matter.
-			if (num3 < 6f)
+			// By default only the x gap is checked, so the distance along z does not matter;
+			// with useGroundDistance set, the x/z ground distance is used instead.
+			float num3 = this.DistanceToHero();
+			if (num3 < this.detectionRange)
 			{
+				// A negative jitterStep is treated as zero, which freezes the jitter.
+				float step = Mathf.Max(0f, this.jitterStep);
 				if (UnityEngine.Random.value > 0.5f)
 				{
-					num -= 0.1f * (UnityEngine.Random.value / 2f);
+					num -= step * (UnityEngine.Random.value / 2f);
 				}
 				else
 				{
-					num += 0.1f * (UnityEngine.Random.value / 2f);
+					num += step * (UnityEngine.Random.value / 2f);
 				}
-				// Each axis moves at most 0.05 per frame. z shifts down with probability 0.6 and
-				// up with 0.4, so on average it drifts toward negative z.
+				// Each axis moves at most half of jitterStep per frame (0.05 with the default).
+				// z shifts down with probability 0.6 and up with 0.4, so on average it drifts
+				// toward negative z.
 				if (UnityEngine.Random.value > 0.4f)
 				{
-					num2 -= 0.1f * (UnityEngine.Random.value / 2f);
+					num2 -= step * (UnityEngine.Random.value / 2f);
 				}
 				else
 				{
-					num2 += 0.1f * (UnityEngine.Random.value / 2f);
+					num2 += step * (UnityEngine.Random.value / 2f);
 				}
 				Vector3 position = base.transform.position;
 				position.x = num;
@@ -59,6 +68,18 @@
 	public void ApplyBillboard()
 	{
 		this.RotateTowards(this.Hero.transform.position);
+	}
+
+	public float DistanceToHero()
+	{
+		float dx = base.transform.position.x - this.Hero.transform.position.x;
+		if (!this.useGroundDistance)
+		{
+			return Mathf.Abs(dx);
+		}
+		// Ground-plane distance: y is ignored, as in RotateTowards.
+		float dz = base.transform.position.z - this.Hero.transform.position.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 
 	public void ApplyDamage(float damage)
@@ -113,6 +134,12 @@
 
 	public int points;
 
+	public float detectionRange;
+
+	public float jitterStep;
+
+	public bool useGroundDistance;
+
 	private int IsDead;
 
 	public GameObject Hero;
